Tests can type into a dimension tile's value and a text edit's box, but the recording presentation provider drops the other binding each of those tiles receives: the dimension's units and the text edit's font family. No test can pick another unit or font as a user does, or check which bindings the molecules hand over. Please make both reachable, looked up by the feature of the tile's main value and answering for the latest such tile. A tile given none should answer null, and a feature without a tile should fail. Existing lookups and recorded lists must keep their results.

The provider takes the place of the real tiles and records what the molecules hand over, so that a test can act as the user. Two of its methods receive a pair of bindings and keep only one. CreateDimensionTile gets valueBinding and unitsBinding and passes just the first to NewEditTile. CreateTextEditTile gets editBoxDataBinding and fontFamilyDataBinding and adds just the first to TextEditBindings. The comments on both admit the loss.

The effect is that half of each tile is out of a test's reach. A user in front of a dimension tile has a number and a unit to set, and in front of a text edit probably a text and a font. With the present code a test can write the number and the text, but it has no object through which to change the unit or the font, and it cannot even tell whether the molecule passed the right binding or none at all.

Take a dimension molecule whose value binding V has the feature width and whose units binding is U. Today the call leaves one EditTile with Binding set to V and IsEnabled true, and U is referenced nowhere in the provider. With the new code the same call leaves the same tile, with UnitsBinding set to U as well, and asking UnitsBinding for the width feature gives back U itself, not a copy.

For text edits, suppose two are made: first a user id box with a null font family, then a stamp text with the font binding F. Today TextEditBindings holds two entries and F is lost. Afterwards TextEditBindings holds the same two entries and FontFamilyBindings holds null and then F. Asking FontFamilyBinding for the stamp's feature finds index 1 and returns F, while the user id's feature finds index 0 and returns null.

The shortest route would be to let EditBinding search the extra bindings too, by their own feature. I decide against it. EditBinding takes the last match over TextEditBindings and the edit tiles, so adding more candidates could change which binding an existing call gets. It would also turn a lookup that throws today into one that succeeds, which is a change nobody asks for.

Looking up by the units binding's own feature has a second weakness: several dimensions on one page may well share one units feature, width and height being the obvious pair. The last match would then always belong to the last dimension made, and a test could not say which tile it means. Naming the tile by the feature of its main value avoids that, and it is the feature the test already has in hand from typing the value.

Where to keep the two differs because the tiles differ. A dimension tile is already an EditTile held in EditTiles, so a UnitsBinding field beside Binding is the natural home. The text edit's tile is a plain Tile that is returned without being stored, and what the provider keeps is a list of bindings. A second list filled in the same call, entry for entry, leaves TextEditBindings exactly as it is, and that matters because the queue settings tests assert over all of its entries and pick a single one by feature.

The index match only holds if FontFamilyBindings grows every time TextEditBindings does, so a null font family has to be added rather than skipped. If I filtered nulls out, the stamp's F in the example above would sit at index 0 and be reported for the user id box. The comment on the list therefore says that null entries are expected, since anyone who enumerates it has to allow for them.

When several tiles are made for one feature, for example because a container is built again, the latest should answer, as it does within each list for EditBinding. I apply that before looking at the second binding: if the newest tile has none, the answer is null, even if an older tile had one. Returning the older binding would hide the fact that the current tile was given nothing, which is just what a test may want to notice.

A feature without any tile is a different case and should fail loudly. In UnitsBinding the Last call already throws InvalidOperationException when nothing matches. FindLastIndex returns -1 instead, and using that as an index would give an ArgumentOutOfRangeException that says little, so FontFamilyBinding checks for it and throws InvalidOperationException with the feature in the message. Both lookups then fail with the same exception type.

NewEditTile is shared with other tiles that have no units, so the units become an optional parameter with null as its default, and only CreateDimensionTile passes it. Calls with one argument still compile and give a tile with the same Binding and IsEnabled values. Asking for the units of a spin or passcode feature then gives null, which is a fair answer for a tile without units. The comments that speak of dropped or unreachable bindings become false and have to be reworded, and the class summary should mention the two new kinds of input.

Tests should pin down that the returned object is the very instance handed in, for both kinds of tile. They should also cover two dimensions sharing one units feature, a text edit without a font family followed by one that has it, a second tile for the same feature taking over from the first, and the InvalidOperationException for a feature never made into a tile. One more check is worthwhile: after a dimension is made, EditBinding for its value feature still returns the value binding. Whether writing to the units binding makes the view model convert the value is its own matter, and has to be checked there.

@@ -21,7 +21,9 @@
     /// and the annotation list's), whose clicks do what the tiles' clicks do, and the tiles of
     /// tabs, observers, texts, times and featureless molecules (these kept with their presentation); it takes the tiles
     /// from the molecules as WPF's does if told to. The bindings that passcode, spin and dimension
-    /// tiles are given are what the user types into.
+    /// tiles are given are what the user types into; the units binding of a dimension tile and the
+    /// font family binding of a text edit are what the user picks beside the value, and are found
+    /// by the feature of that value.
     /// </summary>
     internal sealed class RecordingPresentationProvider : IVDPresentationProvider, IContainerPresentationBuilder
     {
@@ -78,6 +80,12 @@
             /// the view model as if typed into the tile.
             /// </summary>
             public DataBindingBase Binding;
+            /// <summary>
+            /// The exact units binding a dimension tile received; a value a test writes here
+            /// reaches the view model as if the user had picked other units. Null for passcode and
+            /// spin tiles, which have no units.
+            /// </summary>
+            public OptionFeatureDataBinding UnitsBinding;
             public bool IsHidden { get; set; }
             public bool IsEnabled { get; set; }
             public bool IsRequired { get; set; }
@@ -136,10 +144,15 @@
         public readonly List<Dictionary<FeatureIdentifierClr, DataBindingBase>> SummaryBindings = new List<Dictionary<FeatureIdentifierClr, DataBindingBase>>();
         public readonly List<Tile> SummaryTiles = new List<Tile>();
         /// <summary>
-        /// Only the edit box binding of each text edit molecule is kept; its font family binding is
-        /// dropped.
+        /// The edit box binding of each text edit molecule; its font family binding is kept in
+        /// FontFamilyBindings.
         /// </summary>
         public readonly List<StringFeatureDataBinding> TextEditBindings = new List<StringFeatureDataBinding>();
+        /// <summary>
+        /// Filled in the same call as TextEditBindings, so index i of each list belongs to the same
+        /// text edit molecule. An entry is null when the molecule gave no font family binding.
+        /// </summary>
+        public readonly List<StringFeatureDataBinding> FontFamilyBindings = new List<StringFeatureDataBinding>();
         public readonly List<Tile> TabItems = new List<Tile>();
         public readonly List<EditTile> EditTiles = new List<EditTile>();
         /// <summary>
@@ -158,11 +171,37 @@
             return (T)TextEditBindings.Cast<DataBindingBase>().Concat(EditTiles.Select(tile => tile.Binding)).Last(binding => binding.FeatureEnum == feature);
         }
 
-        private EditTile NewEditTile(DataBindingBase binding)
+        /// <summary>
+        /// The units binding of the last edit tile made for a feature. The feature is that of the
+        /// tile's value, not of its units, as several dimensions can share one units feature.
+        /// </summary>
+        public OptionFeatureDataBinding UnitsBinding(FeatureEnum valueFeature)
+        {
+            // Null when that tile has no units, even if an earlier tile for the feature had them.
+            // It throws InvalidOperationException when no edit tile has the feature.
+            return EditTiles.Last(tile => tile.Binding.FeatureEnum == valueFeature).UnitsBinding;
+        }
+
+        /// <summary>
+        /// The font family binding of the last text edit made for a feature. The feature is that of
+        /// the edit box, not of the font family.
+        /// </summary>
+        public StringFeatureDataBinding FontFamilyBinding(FeatureEnum textFeature)
+        {
+            // Null when that text edit was given no font family binding.
+            int index = TextEditBindings.FindLastIndex(binding => binding.FeatureEnum == textFeature);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No text edit tile was made for " + textFeature + ".");
+            }
+            return FontFamilyBindings[index];
+        }
+
+        private EditTile NewEditTile(DataBindingBase binding, OptionFeatureDataBinding unitsBinding = null)
         {
             // Edit tiles start enabled; Tile and ButtonTile objects not set explicitly start with
             // IsEnabled false.
-            EditTile tile = new EditTile { Binding = binding, IsEnabled = true };
+            EditTile tile = new EditTile { Binding = binding, UnitsBinding = unitsBinding, IsEnabled = true };
             EditTiles.Add(tile);
             return tile;
         }
@@ -278,12 +317,14 @@
         public ITabContainerTile CreateTabContainerTile(TabMoleculeData data, IViewModelServices viewModelServices) { return new Tile(); }
         public IProductMimicTile CreateProductMimicTile(StringFeatureDataBinding dataBinding, IViewModelServices viewModelServices) { return new Tile(); }
         /// <summary>
-        /// Only the edit box binding is recorded; the returned tile starts enabled but is not kept
-        /// in any list.
+        /// The edit box and font family bindings are recorded; the returned tile starts enabled but
+        /// is not kept in any list.
         /// </summary>
         public ITextEditTile CreateTextEditTile(TextEditMoleculeData data, StringFeatureDataBinding editBoxDataBinding, StringFeatureDataBinding fontFamilyDataBinding, IViewModelServices viewModelServices)
         {
             TextEditBindings.Add(editBoxDataBinding);
+            // Added even when null, to keep the two lists in step.
+            FontFamilyBindings.Add(fontFamilyDataBinding);
             return new Tile { IsEnabled = true };
         }
         public ITextEditTile CreateOptionTextEditTile(TextEditMoleculeData data, OptionFeatureDataBinding editBoxDataBinding, IViewModelServices viewModelServices) { throw new NotSupportedException(); }
@@ -302,9 +343,10 @@
             return ButtonTiles.Last();
         }
         /// <summary>
-        /// Only the value binding is kept; the units binding cannot be reached from the tile.
-        /// </summary>
-        public IDimensionTile CreateDimensionTile(DimensionMoleculeData data, DimensionFeatureDataBinding valueBinding, OptionFeatureDataBinding unitsBinding, IViewModelServices viewModelServices) { return NewEditTile(valueBinding); }
+        /// The tile keeps both bindings: EditBinding finds the value's, and UnitsBinding finds the
+        /// units' by the feature of the value.
+        /// </summary>
+        public IDimensionTile CreateDimensionTile(DimensionMoleculeData data, DimensionFeatureDataBinding valueBinding, OptionFeatureDataBinding unitsBinding, IViewModelServices viewModelServices) { return NewEditTile(valueBinding, unitsBinding); }
         public IMaskedTextEntryTile CreateMaskedTextEntryTile(MaskedTextEntryMoleculeData data, StringFeatureDataBinding contentFeatureDataBinding, OptionFeatureDataBinding maskFeatureDataBinding, IViewModelServices viewModelServices) { throw new NotSupportedException(); }
         public ITabItem CreateTabItem(TabData data, IViewModelServices viewModelServices)
         {
